The Bluetooth settings object lets a caller assign a new share path, but saving the settings silently drops it. Only the device name is stored, yet the save reports success, and the next settings object comes up with the old path. Saving should also store a share path that was changed, so that it reads back the same later. A path that is not in drv:\folder form, or that names no folder, must not be stored, and the save must then report failure while still storing the device name. A path nobody changed must not be written.

BluetoothDeviceSharePath has a public setter, so the class promises that the path can be changed. SaveAllSettings is documented as saving everything, but its result comes from a single Cfg.SetString call, the one for the device name. A new path therefore lives only as long as the object, and the caller gets true back if the name was stored. That is the worst combination: the setting is lost and the return value says it is not.

The cause is easy to see in the constructor. The path is not one stored value; it is put together from a drive and a folder, each read under BluetoothDeviceSettingsKey, with a colon and backslash between them. Saving it means taking the string apart again at the same place. I don't want to store the joined path under a new value, because the constructor and anything else that reads the drive and folder would then disagree with it. Splitting keeps the stored layout as it is, and a shared DriveSeparator constant keeps the joining and the splitting in step.

With the defaults, the constructor gives C:\temp. Suppose a caller assigns D:\photos and saves. At present only the name is written, and a fresh object again gives C:\temp. With the change, the separator is found at index 1, so D is written as the drive and photos, starting at index 3, as the folder. A fresh object then joins them back to D:\photos, provided the config map returns what was written. A nested folder such as D:\photos\in works too, since everything after the first separator is the folder.

I don't want every save to write the path. Someone who only renames the device should not cause writes to the drive and folder values, especially where those currently come from defaults. So the setter records whether the assigned value differs from the current one, and the save does nothing for the path unless that happened. The constructor assigns the field directly, so a newly loaded object counts as unchanged. Comparing against a remembered copy of the loaded path is the other option, but it goes wrong after a half-finished save: if the drive is written and the folder is not, putting the old path back would look like no change and leave the stored pair mixed. With a flag that clears only when both writes succeed, the next save writes both again.

Some strings cannot be split. A bare photos has no separator, a null has nothing to search, and :\photos has no drive. D:\ has a drive but an empty folder; I refuse that as well, because an empty stored value may well be read back as the default folder, which would quietly point somewhere else. In all these cases nothing is written for the path and the save returns false. The null case has to be settled before the length is read, which the order of the conditions takes care of.

The device name is still written first and regardless of the path, so a bad path does not cost the caller a rename that is stored today. The return value becomes true only if both parts went through, and the returns comment should say so. This is the one visible difference for a caller that assigns an unusable path: it now gets false where it could get true before.

The callers I know of, two instruction forms, only construct the object and read BluetoothDeviceName, so nothing changes for them. What still has to be checked is that the section holding the drive and folder is writable in the deployed configuration, since this class has only read from it so far, at least in its constructor.

Tests should pin down the round trip of D:\photos through a save and a new object, that a rename alone leaves the drive and folder values untouched, and that photos, D:\ and null each return false while the new name is stored. A test where the folder write fails once and the second save writes both values would cover the flag.

@@ -16,9 +16,11 @@
         private const string DefaultBluetoothDeviceDriver = "C";
         private const string BluetoothDeviceFolderValue = "FileFolderNames";
         private const string DefaultBluetoothDeviceFolder = "temp";
+        private const string DriveSeparator = ":\\";
 
         private string m_deviceName;
         private string m_BTSharePath;
+        private bool m_sharePathChanged;
 
 
         ///<summary>
@@ -32,11 +34,19 @@
 
         ///<summary>
         /// BluetoothDeviceSharePath -The current bluetooth device share path (drv:\folder)  from the config map
+        /// A changed path is stored by SaveAllSettings()
         ///</summary>
         public string BluetoothDeviceSharePath
         {
             get { return m_BTSharePath; }
-            set { m_BTSharePath = value; }
+            set
+            {
+                if (value != m_BTSharePath)
+                {
+                    m_sharePathChanged = true;
+                }
+                m_BTSharePath = value;
+            }
         }
 
         // ---------------
@@ -49,16 +59,45 @@
         {
             m_deviceName = Cfg.GetString(BluetoothDeviceValuesKey, BluetoothDeviceNameValue, DefaultBluetoothDeviceName);
             m_BTSharePath = Cfg.GetString(BluetoothDeviceSettingsKey, BluetoothDeviceDriverValue, DefaultBluetoothDeviceDriver) +
-                            ":\\" + Cfg.GetString(BluetoothDeviceSettingsKey, BluetoothDeviceFolderValue, DefaultBluetoothDeviceFolder);
+                            DriveSeparator + Cfg.GetString(BluetoothDeviceSettingsKey, BluetoothDeviceFolderValue, DefaultBluetoothDeviceFolder);
+        }
+
+        ///<summary>
+        /// SaveSharePath() - Saves the drive and the folder of the share path, if the path was changed
+        ///</summary>
+        /// <returns>bool. False if the path is not in drv:\folder form or a value was not saved.</returns>
+        private bool SaveSharePath()
+        {
+            if (!m_sharePathChanged)
+            {
+                return true;
+            }
+
+            int separatorPos = (m_BTSharePath == null) ? -1 : m_BTSharePath.IndexOf(DriveSeparator, System.StringComparison.Ordinal);
+            if (separatorPos < 1 || separatorPos + DriveSeparator.Length == m_BTSharePath.Length)
+            {
+                return false;
+            }
+
+            // The flag stays set until both values are stored, so a failed save is repeated in full
+            bool saved = Cfg.SetString(BluetoothDeviceSettingsKey, BluetoothDeviceDriverValue, m_BTSharePath.Substring(0, separatorPos)) &&
+                         Cfg.SetString(BluetoothDeviceSettingsKey, BluetoothDeviceFolderValue, m_BTSharePath.Substring(separatorPos + DriveSeparator.Length));
+            m_sharePathChanged = !saved;
+
+            return saved;
         }
 
         ///<summary>
         /// SaveAllSettings() - Saves everything
         ///</summary>
-        /// <returns>bool. Whether the save was successful.</returns>
+        /// <returns>bool. Whether the device name and any changed share path were both saved.</returns>
         public bool SaveAllSettings()
         {
             bool retVal = Cfg.SetString(BluetoothDeviceValuesKey, BluetoothDeviceNameValue, m_deviceName);
+            if (!SaveSharePath())
+            {
+                retVal = false;
+            }
             
             return retVal;
         }
